Asking a local file's data for the single value Selnevel.elroVo.Location is answered from its iwz file, although the full item derives it from the file path. The single value should always match the item's location, with or without an iwz, so both reads agree.

GetValue answers some names from the file itself, such as Selnevel.elroVo.FileSize near the end, takes Selnevel.elroVo.Modified from GetModifiedUtc, and hands everything else to GetIwzValue. Selnevel.elroVo.Location is one of the names that ends up there. That is the wrong source: a location follows from where the file lies, and GetItem already works it out by passing m_baseFile.FullName through PathFullNameToLocation and ReplaceSlashFromEn. So the same object can give a proper location in the item and something else, most likely null, when asked for that one property.

I add a branch for the name ahead of the GetIwzValue fallback. I could copy the conversion into that branch, but GetItem already spells it out twice, once for the CDtFileItem constructor and once for the Location property. A third copy would make it easy for the two reads to drift apart again. A small private method that holds the expression, used by all three, ties them together. Calling GetItem from GetValue and picking the property out would be heavier, since it needs a property definition that GetValue does not receive.

Take a base file D:\docs\plan.pdf with no iwz beside it. Today GetValue("Selnevel.elroVo.Location", typeof(string)) goes to GetIwzValue, which probably yields null as there is nothing to read. With the branch it returns the converted form of D:\docs\plan.pdf, the same string that GetItem puts in its Location property. If an iwz happens to hold a value under that name, it no longer counts, which is intended: a stored location could be stale after a move. The new branch ignores i_type and returns a string, as the property in the item does.

GetItem gets the same values as before, because the expression only moves. Other names still reach GetIwzValue, including a differently cased spelling of this one, as Equals is case-sensitive. A test should compare GetValue for the location with the Location property from GetItem, once without an iwz and once with an iwz that stores a different value under that name. Whether directories have the same gap still has to be checked; they have a GetValue of their own, so this change does not touch them.

@@ -423,15 +423,30 @@
                 return GetModifiedUtc();
             }
 
+            if (i_itemPropertyName.Equals("Selnevel.elroVo.Location"))
+            {
+                // Always derived from the path; a value stored in the iwz is not consulted.
+                return getBaseFileLocation();
+            }
+
             return GetIwzValue(i_itemPropertyName, i_type);
+        }
+
+        /// <summary>
+        /// The location of the base file, shared by GetValue and GetItem so that both report the
+        /// same value.
+        /// </summary>
+        private string getBaseFileLocation()
+        {
+            return CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(this.m_baseFile.FullName));
         }
  
         public override CDtItem GetItem(IList<CDtItemProperty> i_requestingProperties, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, bool i_silent)
         {
             // The basic properties below repeat the derivations in GetValue (name without last
             // extension, extension without dot, UTC times) but are filled directly from
-            // m_baseFile.
-            CDtFileItem fileItem = new CDtFileItem(CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(this.m_baseFile.FullName)));
+            // m_baseFile; only the location goes through a shared method.
+            CDtFileItem fileItem = new CDtFileItem(getBaseFileLocation());
 
             CDtItemProperty fileLeafName = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.FileLeafName").CloneExceptValue();
             fileLeafName.Value = this.m_baseFile.Name;
@@ -466,7 +481,7 @@
             fileItem.BasicProperties.Add(encAbsLocationProperty);
 
             CDtItemProperty locationItem = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.Location").CloneExceptValue();
-            locationItem.Value = CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(this.m_baseFile.FullName));
+            locationItem.Value = getBaseFileLocation();
             fileItem.BasicProperties.Add(locationItem);
 
             fileItem.FileType = DtItemType.FILE;
